In the promotions grid, simply passing through a promo percentage or promo price cell can change the other value, even when nothing was typed. The percentage derived from a price is rounded to a whole number, so a carefully chosen promo price is replaced by a slightly different one as soon as the user leaves the percentage cell. A fractional percentage is lost the same way through the price cell. Leaving either cell with its content unchanged should keep the other value if it is already filled in, while coefficient and margin stay up to date. Real changes must still recompute everything.

The handler treats every exit from edit mode as if the user had just entered a new value. In the percentage branch it takes the cell text, derives a promo price from art_puvttc and writes it to ep_prix. In the price branch it goes the other way and writes ep_pourc. Neither branch asks whether the text differs from what the cell already held, so tabbing or clicking through is enough to trigger a full conversion.

That would be harmless if the two conversions were exact inverses, but they are not. The percentage derived from a price is rounded to zero decimals, and the price derived from a percentage is rounded to two. Take an article at 12.50 TTC with VAT at 20 and a purchase price of 5, and a typed promo price of 9.90. The price branch computes 20.8 and stores 21. If the user then goes through the percentage cell without touching it, the percentage branch computes 12.50 × 0.79 = 9.875, rounds to 9.88 and overwrites the 9.90. The margin slips from 3.25 to 3.23 and the coefficient from 1.65 to 1.646. Nobody asked for any of that.

The reverse direction loses data too, provided the percentage column accepts fractions. Typing 12.5 gives a price of 10.94. Leaving the price cell untouched computes 12.48 and stores 12, and the next pass through the percentage cell then turns the price into 11.00.

Keeping more decimals in the derived percentage is the tempting alternative. I don't want it: it changes what users see and what is probably saved, the column may not hold decimals at all, and with two-decimal prices it only makes the drift rarer. The real fault is reacting to an exit that carries no new entry, so that is the condition to test.

The test goes in one small private method, GarderAutreValeur, shared by both branches. It compares the active cell's Text, converted to decimal, with its Value, and also requires the other column to be filled. This relies on the grid leaving Value at the stored content until the edit is committed, which is how I understand this event to work and is worth confirming in the running form. Comparing as decimals rather than strings means that 9,9 and 9,90 count as the same price.

When the answer is yes, only the conversion between percentage and price is skipped. I prefer that to leaving the handler early, because I can't assume that Coeff promo and Marge promo are already filled for every row; they are still recalculated from the price that is kept. In the example, leaving the percentage at 21 now keeps 9.90, takes an HT price of 8.25, and gives a coefficient of 1.65 and a margin of 3.25. In the second example the 12.5 survives. Changing 21 to 25 still goes through the full conversion and gives 9.38.

A few cases need care. If the stored value is empty, anything typed is new, so the method returns false. If the other column is empty, there is nothing to preserve and the conversion runs as it does today. Non-numeric text already fails in the conversion that precedes the new check in each branch, so it takes the same path as before. One consequence is deliberate: retyping the same percentage no longer forces the price back to the computed figure; the user has to enter a different percentage or clear one of the cells first. The header comment promises unconditional recomputation, so it has to be corrected as well.

Tests should pin the 9.90 case with an untouched percentage, the 12.5 case with an untouched price, a genuine change in each direction, and an unchanged cell whose counterpart is empty. They should also check that coefficient and margin match the kept price. Several other forms open this one through its parameterless constructor, and a private method changes nothing for them.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for a promotions form. Leaving a promo percentage or promo price cell in the main
- * grid recomputes the other value, plus the promo coefficient and margin. Return in the date and
+ * grid recomputes the promo coefficient and margin, and also the other value, unless the cell is
+ * left unchanged while that other value is already filled in. Return in the date and
  * agency fields moves focus like Tab, and the validate button unlocks the grid only for a valid
  * date range. The search grid routes double-clicks and filter inputs to Modifier, Filtrer,
  * FiltrerRef and FiltrerId. The init flag turns recomputation off, and exceptions go to
@@ -33,7 +34,16 @@
 					{
 						decimal d = Convert.ToDecimal(this.ultraGrid1.ActiveCell.Text) / 100m;
 						decimal num = Convert.ToDecimal(this.ultraGrid1.ActiveRow.Cells["art_pruht"].Value);
-						decimal d2 = decimal.Round(Convert.ToDecimal(this.ultraGrid1.ActiveRow.Cells["art_puvttc"].Value) * (decimal.One - d), 2, MidpointRounding.AwayFromZero);
+						decimal d2;
+						if (this.GarderAutreValeur("ep_prix"))
+						{
+							// The percentage was not modified: the price already entered is kept.
+							d2 = Convert.ToDecimal(this.ultraGrid1.ActiveRow.Cells["ep_prix"].Value);
+						}
+						else
+						{
+							d2 = decimal.Round(Convert.ToDecimal(this.ultraGrid1.ActiveRow.Cells["art_puvttc"].Value) * (decimal.One - d), 2, MidpointRounding.AwayFromZero);
+						}
 						// The VAT rate comes from the first TVA row whose tva_id equals the
 						// article's art_tva. If no row matches, indexing [0] throws, and the catch
 						// below handles it.
@@ -65,9 +75,13 @@
 						decimal num2 = Convert.ToDecimal(this.ultraGrid1.ActiveRow.Cells["art_pruht"].Value);
 						Convert.ToDecimal(this.ultraGrid1.ActiveRow.Cells["art_puvttc"].Value);
 						decimal d4 = Convert.ToDecimal(this.ultraGrid1.ActiveCell.Text);
-						// Percentage recovered from price, rounded to a whole number. Example:
-						// 10.00 against 12.50 TTC gives 100 × (1 − 0.8) = 20.
-						this.ultraGrid1.ActiveRow.Cells["ep_pourc"].Value = decimal.Round(100m * (decimal.One - d4 / Convert.ToDecimal(this.ultraGrid1.ActiveRow.Cells["art_puvttc"].Value)), 0, MidpointRounding.AwayFromZero);
+						// An unmodified price leaves the percentage already entered as it is.
+						if (!this.GarderAutreValeur("ep_pourc"))
+						{
+							// Percentage recovered from price, rounded to a whole number. Example:
+							// 10.00 against 12.50 TTC gives 100 × (1 − 0.8) = 20.
+							this.ultraGrid1.ActiveRow.Cells["ep_pourc"].Value = decimal.Round(100m * (decimal.One - d4 / Convert.ToDecimal(this.ultraGrid1.ActiveRow.Cells["art_puvttc"].Value)), 0, MidpointRounding.AwayFromZero);
+						}
 						// The HT promo price uses the same TVA lookup and 2-decimal rounding as
 						// the percentage branch, so coefficient and margin match between the two
 						// entry modes.
@@ -96,6 +110,21 @@
 			}
 		}
 
+		private bool GarderAutreValeur(string autreColonne)
+		{
+			// Percentage and price are rounded differently, so converting back and forth drifts.
+			// The other value is kept when the active cell still holds its stored value and the
+			// other column is already filled in. Example: 9.90 against 12.50 TTC gives 21, and 21
+			// would give back 9.88.
+			object valeur = this.ultraGrid1.ActiveCell.Value;
+			object autre = this.ultraGrid1.ActiveRow.Cells[autreColonne].Value;
+			if (valeur == null || valeur == DBNull.Value || autre == null || autre == DBNull.Value)
+			{
+				return false;
+			}
+			return Convert.ToDecimal(this.ultraGrid1.ActiveCell.Text) == Convert.ToDecimal(valeur);
+		}
+
 		private void UltraGrid1_AfterCellActivate(object sender, EventArgs e)
 		{
 			// Disabled columns are skipped by sending Tab as soon as they get focus.
